Cancelling report generation does not really stop it. The page leaves the in-progress state at once, but the background work carries on through the remaining formats, shows the open buttons and finally announces the report as ready. If a new generation has been started in the meantime, the abandoned one also ends that one's in-progress state.

A cancelled generation should start no further phase or format, offer no report it finishes afterwards, and never change the state of a later one. The device's cyclic refresh must still be scheduled after a cancel. Uncancelled generation should behave as it does today.

The cancel command and the generation task share only the page's flags and the list of generators. Cancel clears ReportGenerationIsInProgress, calls Cancel on each generator in _activeReportGenerators, and as its final step puts ReportIsReady back to false. The task never learns that any of this happened. Nothing in its body asks whether the user still wants the result, so it runs to its last two statements, which clear the in-progress flag and set ReportIsReady to true.

Take both formats ticked and a cancel that arrives while the text generator is gathering data. Under the present lines the page first shows not in progress and not ready, which is right. If the text generator returns from its cancelled gathering instead of throwing, the status moves on to rendering, the text path is stored and OpenTxtReportVisibility becomes Visible. Then a fresh HtmlReportGenerator goes through the same steps. That generator did not exist when cancel walked the list, so nobody has cancelled it. Two seconds after that, ReportIsReady turns true for a report the user had abandoned.

The second case is worse. The user cancels run A and starts run B while A is still winding down, which the cleared flag probably allows. When A reaches its end it sets ReportGenerationIsInProgress to false and ReportIsReady to true, although B is still working. The page then claims a finished report and has lost the in-progress state of the run that is really going.

There is also a collision on the list itself. Cancel enumerates _activeReportGenerators on the thread that invoked the command, while GenerateReportLogic adds to the same list from the task. If cancelling the text generator lets the task move on to HTML quickly, the Add can land in the middle of the foreach, and a List enumerator then throws InvalidOperationException. So the cancel command can fail precisely because cancelling worked.

The missing idea is ownership: the page belongs to at most one run at a time, and a run may touch the page only while it holds it. I give each start its own marker object, kept in _currentRun behind _runLock. Starting a run stores its marker, cancelling stores null, and finishing clears the marker only if it is still the run's own. One comparison then covers both the cancelled run and the run that a newer one has replaced.

A plain cancelled flag looks simpler, but it breaks in the A and B case: B has to reset the flag when it starts, and from then on A believes it was never cancelled. A CancellationTokenSource per run would tell A that it was cancelled, yet I would still need to record which run is current to decide who may clear the flags at the end. The marker answers both questions by itself, so I prefer it. The generators' own Cancel calls stay, since they are what can interrupt work inside a phase.

Registering a generator needs care. If the ownership check and the Add were separate steps, a cancel could slip between them, take its copy of the list and miss the generator that is about to join. I put both under the same lock in GenerateReportLogic. Cancel clears the marker and copies the list under that lock too, so either the generator is in the copy and gets cancelled, or it sees that the run has lost the page and never begins. Looping over the copy also removes the enumeration failure.

I do not want to hold the lock while setting properties or calling generators. Change notices run handlers I do not control, and one that waits for the interface thread while that thread waits for the lock in cancel would hang both. The lock therefore covers only the marker and the list. The price is a very small window in which a run passes its check, is cancelled, and still writes one button's visibility. The final ready state has the same small gap once TryEndRun has returned, but an old run can never clear a new run's marker, because the check and the clearing in TryEndRun happen in one step.

Start-up has to change as well. Today the task sets the in-progress flag and hides the two buttons as its first actions. With ownership in place, a cancel that arrives before the task gets going would be overwritten by that late true, and since the cancelled run no longer clears the flag, the page would stay in progress. I therefore take the page and set those three properties in the command itself, before the task is created. Their change notices then come from the invoking thread instead of the task's. It also means a cancel always follows the flag it is meant to clear.

Inside GenerateReportLogic there are two places to stop. The first is the registration, which keeps the HTML pass from starting after a cancel during the text pass. The second comes after MakeSureAllDataIsAvailable, so that a cancel during gathering does not lead into rendering or move the status text on. If the cancel comes during rendering itself, I cannot break into that call beyond the generator's own Cancel, but the caller checks again before it stores the path or shows the button.

I let the caller ask IsCurrentRun instead of testing the returned path for null. An uncancelled generator that returned null would today still have its path stored and its button shown, and a null test would quietly change that. Asking about ownership keeps the ordinary path as it is. A format that was complete before the cancel keeps its path and its visible button, which seems fair because that file was produced while the run was still wanted.

The wait of two seconds and the call to ScheduleCyclicRefreshOfGeneralData stay outside the ownership check. Today a cancelled run reaches them whenever its generators return normally, and gathering probably affects how the device refreshes itself, so skipping them could leave the device without its regular refresh. Only the two flag assignments after them depend on TryEndRun. If a generator throws, the task still ends at that point as it does now; that is a separate matter and I leave it alone.

With the new lines, the first example ends differently. GenerateReportLogic returns null after gathering, the text path is not stored, the HTML generator is built but never registered, and the refresh is scheduled. TryEndRun finds null in _currentRun and returns false, so ReportIsReady stays false and both buttons stay Hidden. In the second example _currentRun holds B's marker when A ends, so A changes neither flag. When B ends, the marker matches and is cleared, the in-progress flag goes to false and ReportIsReady to true.

The constructor keeps its two parameters, so the general tab's view model, which creates this one from a device and a branding, needs no change. A test should block a device or generator during gathering, cancel, release it, and check that ReportIsReady is still false once the refresh has been scheduled and that neither open button became visible. A second should start another run before releasing the first and check that ReportGenerationIsInProgress remains true after the first has ended. A third should let a run finish undisturbed and see it become ready. The GenerateReport command builds the concrete generators itself, so such tests probably have to steer timing through the device.

@@ -34,6 +34,18 @@
 	/// </summary>
 	private readonly List<IReportGenerator> _activeReportGenerators = new List<IReportGenerator>();
 
+	/// <summary>
+	/// Guards _currentRun and _activeReportGenerators, which the commands and the generation task
+	/// both use. It is never held while a property is set or a generator is called.
+	/// </summary>
+	private readonly object _runLock = new object();
+
+	/// <summary>
+	/// Marks the run that owns the page, or null when there is none. Cancelling clears it, and a
+	/// run that finds another value here must leave the page's state alone.
+	/// </summary>
+	private object _currentRun;
+
 	private bool _reportGenerationIsInProgress;
 
 	private bool _reportIsReady;
@@ -268,42 +280,69 @@
 		ILocalizedStringProvider lsp = new LocalizedStringProvider();
 		GenerateReport = new DelegateBasedCommand(delegate
 		{
+			// The run takes the page before its task exists, so a cancel that comes early is not
+			// overwritten by a late start.
+			object run = new object();
+			lock (_runLock)
+			{
+				_currentRun = run;
+			}
+			ReportGenerationIsInProgress = true;
+			OpenTxtReportVisibility = Visibility.Hidden;
+			OpenHtmlReportVisibility = Visibility.Hidden;
 			// The work runs in a separate task, so every property set inside it raises its change
 			// notice from that task's thread.
 			Task task = new Task(delegate
 			{
-				ReportGenerationIsInProgress = true;
-				OpenTxtReportVisibility = Visibility.Hidden;
-				OpenHtmlReportVisibility = Visibility.Hidden;
 				// Removes "../" sequences and then any invalid file-name characters, so "../../r"
 				// becomes "r" and "a/b:c" becomes "abc".
 				string text = ReportFileName.Replace("../", "").Replace("../", "");
 				text = CleanFileName(text);
 				if (TxtSelected)
 				{
-					_pathToLastTxtReport = GenerateReportLogic(new TxtReportGenerator(text), daliDevice, lsp);
-					OpenTxtReportVisibility = Visibility.Visible;
+					string txtReportPath = GenerateReportLogic(run, new TxtReportGenerator(text), daliDevice, lsp);
+					if (IsCurrentRun(run))
+					{
+						_pathToLastTxtReport = txtReportPath;
+						OpenTxtReportVisibility = Visibility.Visible;
+					}
 				}
 				if (HtmlSelected)
 				{
-					_pathToLastHtmlReport = GenerateReportLogic(new HtmlReportGenerator(text, branding.CurrentBranding == BrandingMode.B2B), daliDevice, lsp);
-					OpenHtmlReportVisibility = Visibility.Visible;
+					string htmlReportPath = GenerateReportLogic(run, new HtmlReportGenerator(text, branding.CurrentBranding == BrandingMode.B2B), daliDevice, lsp);
+					if (IsCurrentRun(run))
+					{
+						_pathToLastHtmlReport = htmlReportPath;
+						OpenHtmlReportVisibility = Visibility.Visible;
+					}
 				}
-				// After both formats are written, it waits two seconds and then asks the device to
-				// schedule its cyclic refresh of general data.
+				// Cancelled or not, the run then waits two seconds and asks the device to schedule
+				// its cyclic refresh of general data.
 				Thread.Sleep(2000);
 				daliDevice.ScheduleCyclicRefreshOfGeneralData();
-				ReportGenerationIsInProgress = false;
-				ReportIsReady = true;
+				// Only the run that still owns the page may announce its report as ready.
+				if (TryEndRun(run))
+				{
+					ReportGenerationIsInProgress = false;
+					ReportIsReady = true;
+				}
 			});
 			task.Start();
 		});
 		CancelReportGeneration = new DelegateBasedCommand(delegate
 		{
+			// The run loses the page first, so it can register no further generator; the copy keeps
+			// the loop below safe from a generator added by a new run.
+			List<IReportGenerator> generatorsToCancel;
+			lock (_runLock)
+			{
+				_currentRun = null;
+				generatorsToCancel = new List<IReportGenerator>(_activeReportGenerators);
+			}
 			// Clearing the flag makes its setter set ReportIsReady to true, and the final step of
 			// this command sets it back to false.
 			ReportGenerationIsInProgress = false;
-			foreach (IReportGenerator activeReportGenerator in _activeReportGenerators)
+			foreach (IReportGenerator activeReportGenerator in generatorsToCancel)
 			{
 				activeReportGenerator.Cancel();
 			}
@@ -315,19 +354,58 @@
 	/// Runs one generator: it records the generator as active and current, has it gather the device
 	/// data, renders into a "reports" folder beside the executing assembly, and returns the path
 	/// the generator gives back. The two status texts mark the gathering and rendering phases.
-	/// </summary>
-	private string GenerateReportLogic(IReportGenerator reportGenerator, IReportableDaliDevice daliDevice, ILocalizedStringProvider lsp)
-	{
+	/// Returns null without starting the next phase once the run no longer owns the page.
+	/// </summary>
+	private string GenerateReportLogic(object run, IReportGenerator reportGenerator, IReportableDaliDevice daliDevice, ILocalizedStringProvider lsp)
+	{
+		// Checking and registering under one lock means a cancel either sees this generator in the
+		// list or keeps it from starting.
+		lock (_runLock)
+		{
+			if (_currentRun != run)
+			{
+				return null;
+			}
+			_activeReportGenerators.Add(reportGenerator);
+		}
 		Status = LocalizableStrings.Messages["CollectingData"].ToString();
-		_activeReportGenerators.Add(reportGenerator);
 		CurrentReportGenerator = reportGenerator;
 		reportGenerator.MakeSureAllDataIsAvailable(daliDevice);
+		if (!IsCurrentRun(run))
+		{
+			return null;
+		}
 		Status = LocalizableStrings.Messages["RenderingReport"].ToString();
 		string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 		string reportFilePath = Path.Combine(directoryName, "reports");
 		return reportGenerator.GenerateReport(daliDevice, lsp, reportFilePath);
 	}
 
+	private bool IsCurrentRun(object run)
+	{
+		lock (_runLock)
+		{
+			return _currentRun == run;
+		}
+	}
+
+	/// <summary>
+	/// Gives the page up if the run still owns it. Returns false when the run was cancelled or a
+	/// newer run has taken its place.
+	/// </summary>
+	private bool TryEndRun(object run)
+	{
+		lock (_runLock)
+		{
+			if (_currentRun != run)
+			{
+				return false;
+			}
+			_currentRun = null;
+			return true;
+		}
+	}
+
 	private string CleanFileName(string input)
 	{
 		// Splitting on every invalid file-name character and joining the pieces drops those
